Every time an alarm event is added, removed or cleared, the events view throws away its grouping and rebuilds it. Each rebuild makes the view regroup every row, so the selection, scroll position and group expansion reset while alarms keep arriving. Picking a display option also does nothing until the command runs. The options are two strings in an array tied to a hard-coded index, so a new grouping or a nested hierarchy cannot be added without touching several places. The grouping should stay stable while events change, follow the selection directly, and be defined in one place.

Today the view model takes the default collection view of AlarmServices.Instance.AllEventList and groups it according to SelectedDisplayOption. The options are a string array built in the constructor, "By Device" and "All Events". The private constant OptionByDevice is an index into that array, and a comment has to warn that the two must stay in step. OnSelectedDisplayOption compares the selection with DisplayOptions[OptionByDevice]. If they match, it clears GroupDescriptions and adds a PropertyGroupDescription for "TreeNode". Otherwise it clears GroupDescriptions. A null selection leaves the grouping alone.

The real cost is in AllEventList_CollectionChanged. Every change to the shared list calls OnSelectedDisplayOption(null), and that runs Clear followed by Add on GroupDescriptions even when the grouping is already what is wanted. Each of those two changes to GroupDescriptions makes the view regroup all of its items. The items controls bound to it then regenerate their rows. So each incoming alarm resets selection, scroll position and the expanded or collapsed state of device groups. In an alarm list, new entries are exactly when the user is looking at it.

The reapplication on each change is not needed to place new events. The collection view already puts added items into the right group through the existing PropertyGroupDescription. What the handler is still good for is reasserting the grouping. The view is the shared default view, so another consumer could change its GroupDescriptions. I keep the subscription and the Dispose that removes it. The handler should rebuild only when the current grouping differs from the selected one.

The second weakness is that the selection and the grouping are separate steps. The SelectedDisplayOption setter stores the value and raises the notification but leaves the grouping as it was. Only SelectDisplayOptionCommand applies it. The container view executes that command with a null parameter after the selection changes, which is probably the only reason the two stay in sync. Anything else that sets the property, such as a binding, test or other code, leaves the list grouped by the old option. I want the setter to apply the grouping itself. The command must keep working, because the view still executes it. Once the setter has applied the grouping, the comparison makes that later command call a cheap no-op.

Third, the definition of the options is fragile. The comment above EventList says options can be added easily and that a sequence of GroupDescriptions could form a hierarchy. The code does not support either claim. The grouping is a single hard-coded "TreeNode" inside an if, and the only way to identify an option is a magic index. I replace the array and the index with one static table. It pairs each option label with the ordered property names to group by. "By Device" maps to a single "TreeNode", and "All Events" maps to an empty set that means a flat list. DisplayOptions is built from the table keys in table order, so the public list keeps the same two strings in the same order. It stays an array behind IList<string>, so what it accepts and rejects is unchanged. The initial selection becomes the first entry, which is still "By Device".

I considered a dictionary keyed by label. A dictionary does not promise enumeration order, and DisplayOptions order is what the combo box shows, so an ordered array of KeyValuePair<string, string[]> fits better and needs nothing beyond System.Collections.Generic, which is already imported. I also considered giving the view model its own CollectionViewSource instead of the default view. That would stop other bindings from seeing this grouping. The constructor comment states that the grouping applies to every binding on the default view, and other parts of the program may rely on that, so I leave it alone.

The grouping logic moves into one private method, ApplySelectedGrouping. The setter, the command handler and the collection-changed handler all call it. A null selection still returns without touching anything. Otherwise it looks up the property names for the selection. The lookup uses string.Equals against each label, so a selection that is not a string or matches no label still yields an empty set and a flat list, as the else branch does now. If GroupDescriptions already holds exactly those names, as PropertyGroupDescription instances in that order with equal PropertyName, it returns. Otherwise it rebuilds the collection inside DeferRefresh. The clear and the adds then cause one regroup instead of one per change.

The comparison has a few edge cases. A count mismatch is an immediate difference. A description that is not a PropertyGroupDescription counts as a difference, so foreign grouping added by someone else is replaced, as today. The comparison ignores converters or comparers on a matching PropertyGroupDescription. This code never sets them, so that only matters if another consumer does, and in that case leaving their description in place is acceptable. For an empty set and an empty GroupDescriptions the counts are both zero, so "All Events" with no grouping is left untouched. GroupDescriptions is assumed non-null just as the present Clear calls assume it.

Static field order matters: the empty names array has to be declared before the table that refers to it, or the table would hold a null. I keep a single shared empty array. The fall-through case and "All Events" then return the same instance, and nothing mutates it.

Take the first example: events grouped By Device and one new alarm arriving. Today CollectionChanged fires and GroupDescriptions goes from one entry to zero and back to one "TreeNode" entry, a full regroup twice over. With the new lines, the lookup yields one name, "TreeNode", and GroupDescriptions holds one PropertyGroupDescription with that name. The method returns, and the view just inserts the alarm into its device group.

Now the second: code sets SelectedDisplayOption to "All Events" without executing the command. Today the property changes but the list stays grouped by TreeNode until the command runs. With the new lines, the setter applies the grouping, the lookup yields zero names, the count of one differs, and GroupDescriptions is cleared in one deferred refresh. When the view then executes SelectDisplayOptionCommand, the counts are both zero and nothing happens.

ClearAllCommand still clears the shared list. Its comment says CollectionChanged regroups this view, and that is no longer true. The handler now only restores grouping that drifted, and the existing grouping stays for later events. I correct that comment, along with the handler's doc comment and the comment above EventList, which can now point at the table for adding options and hierarchies.

Tests should pin down several things. The two DisplayOptions strings and their order must be unchanged, and the initial selection must be "By Device" with one "TreeNode" group. Adding an item to the list must leave the same PropertyGroupDescription instance in place, which shows no rebuild happened. Setting SelectedDisplayOption alone must change GroupDescriptions. An unknown string or a non-string selection must give a flat list, and null must leave the grouping alone. Finally, if a test adds a different description to the default view's GroupDescriptions and then raises a collection change, the selected grouping must come back.

@@ -13,19 +13,30 @@
     public class EventsViewModel : NotifyPropertyChangedBase, IDisposable
     {
         /// <summary>
-        /// Index into DisplayOptions; it must match the position of "By Device" in the array built
-        /// in the constructor.
-        /// </summary>
-        private const int OptionByDevice = 0;
+        /// Grouping used for a flat list of events; shared so that lookups never hand out null.
+        /// </summary>
+        private static readonly string[] NoGrouping = new string[0];
+
+        /// <summary>
+        /// The display options offered to the user, in the order they appear in DisplayOptions, each
+        /// paired with the event property names used to group the list. An empty sequence shows the
+        /// events as a flat list; more than one name produces nested groups in that order.
+        /// The first entry is the initial selection.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] DisplayOptionDefinitions = new[]
+        {
+            new KeyValuePair<string, string[]>("By Device", new[] { "TreeNode" }),
+            new KeyValuePair<string, string[]>("All Events", EventsViewModel.NoGrouping)
+        };
+
         private ICollectionView _eventList;
         private IList<string> _displayOptions;
         private object _selectedDisplayOption;
         private DelegateCommand<object> _selectDisplayOptionCommand;
         private DelegateCommand<object> _clearAllCommand;
 
-        // The definition of what display options are available and the use of a list of GroupDescriptions in the collection view
-        // is just to allow for easy future enhancements.  Additional display option choices can easily be added and a sequence of GroupDescriptions
-        // can also easily be used for more complex hierarchies..
+        // The display options and their groupings are defined in DisplayOptionDefinitions.  Adding an entry there adds a choice, and
+        // listing several property names for one entry groups the collection view into a hierarchy in that order.
         public ICollectionView EventList
         {
             get
@@ -55,6 +66,9 @@
                 {
                     this._selectedDisplayOption = value;
                     this.NotifyPropertyChanged("SelectedDisplayOption");
+                    // The list follows the selection at once, even when SelectDisplayOptionCommand is
+                    // not executed afterwards.
+                    this.ApplySelectedGrouping();
                 }
             }
         }
@@ -84,15 +98,17 @@
             // Dispose removes the handler.
             AlarmServices.Instance.AllEventList.CollectionChanged += AllEventList_CollectionChanged;
 
-            this._displayOptions = new[]
-                                   {
-                                       "By Device", // local OptionByDevice relies on this
-                                       "All Events"
-                                   };
-
-            // The initial selection is stored directly, bypassing the setter, so no change
-            // notification is raised during construction.
-            this._selectedDisplayOption = this.DisplayOptions[OptionByDevice];
+            var options = new List<string>();
+            foreach (var definition in EventsViewModel.DisplayOptionDefinitions)
+            {
+                options.Add(definition.Key);
+            }
+
+            this._displayOptions = options.ToArray();
+
+            // The initial selection is the first defined option. It is stored directly, bypassing
+            // the setter, so no change notification is raised during construction.
+            this._selectedDisplayOption = this.DisplayOptions[0];
 
             this._selectDisplayOptionCommand = new DelegateCommand<object>(this.OnSelectedDisplayOption);
             this._clearAllCommand = new DelegateCommand<object>(this.OnClearAllCommand);
@@ -102,35 +118,83 @@
         }
 
         /// <summary>
-        /// The alarm event list has changed so the display by node must be redisplayed.
-        /// The methods require a parameter but it is not used here.
+        /// The alarm event list has changed. The view places added events into their groups itself,
+        /// so the selected grouping is only restored here if another user of the shared default view
+        /// has changed it.
         /// </summary>
         private void AllEventList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the shared list, including a clear, reapplies the current grouping.
-            this.OnSelectedDisplayOption(null);
-        }
-
+            this.ApplySelectedGrouping();
+        }
+
+        /// <summary>
+        /// Handler for SelectDisplayOptionCommand. The command requires a parameter but it is not used here.
+        /// </summary>
         private void OnSelectedDisplayOption(object parameter)
         {
+            this.ApplySelectedGrouping();
+        }
+
+        private void ApplySelectedGrouping()
+        {
             // With no selection the existing grouping is left unchanged.
-            if (this.SelectedDisplayOption != null)
-            {
-                // Comparison is by string value; a selection that is not a string or not "By
-                // Device" falls through to the flat list.
-                if (string.Equals(this.SelectedDisplayOption as string, this.DisplayOptions[EventsViewModel.OptionByDevice]))
-                {
-                    // This rebuilds the GroupDescriptions collection with a simple list containing a single GroupDescription.
-                    this._eventList.GroupDescriptions.Clear();
-                    // Groups rows by the TreeNode property of each event; the name must match that
-                    // property exactly or grouping will not resolve it.
-                    this._eventList.GroupDescriptions.Add(new PropertyGroupDescription("TreeNode"));
-                }
-                else
-                {
-                    this._eventList.GroupDescriptions.Clear();
-                }
-            }
+            if (this.SelectedDisplayOption == null)
+            {
+                return;
+            }
+
+            string[] propertyNames = EventsViewModel.GetGroupPropertyNames(this.SelectedDisplayOption as string);
+
+            // Rebuilding the GroupDescriptions makes the view regroup every event and regenerate its
+            // rows, losing selection and scroll position, so it is only done when the grouping differs.
+            if (this.GroupingMatches(propertyNames))
+            {
+                return;
+            }
+
+            using (this._eventList.DeferRefresh())
+            {
+                this._eventList.GroupDescriptions.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    // Each name must match a property of the events exactly or grouping will not resolve it.
+                    this._eventList.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+                }
+            }
+        }
+
+        private static string[] GetGroupPropertyNames(string option)
+        {
+            // Comparison is by string value; a selection that is not a string or is not one of the
+            // defined options falls through to the flat list.
+            foreach (var definition in EventsViewModel.DisplayOptionDefinitions)
+            {
+                if (string.Equals(option, definition.Key))
+                {
+                    return definition.Value;
+                }
+            }
+
+            return EventsViewModel.NoGrouping;
+        }
+
+        private bool GroupingMatches(string[] propertyNames)
+        {
+            if (this._eventList.GroupDescriptions.Count != propertyNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                var description = this._eventList.GroupDescriptions[i] as PropertyGroupDescription;
+                if (description == null || !string.Equals(description.PropertyName, propertyNames[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,8 +202,8 @@
         /// </summary>
         private void OnClearAllCommand(object parameter)
         {
-            // Clears the shared list itself, so every view of it is emptied and CollectionChanged
-            // regroups this view.
+            // Clears the shared list itself, so every view of it is emptied; the selected grouping
+            // stays in place for the events that arrive afterwards.
             AlarmServices.Instance.AllEventList.Clear();
         }
 
